The model 4 part of the analytic slot test checks the vertical view size as soon as GenerateData returns. The chart is filled on later frames, so the check can run before the record is plotted. It also depends on the clock, because the reading's time is "now". The check should only pass once the model 4 point is actually on the chart, at any time of day.

In the period loop, the test clears the battery voltage category before each period and waits with App.Until until exactly one point is plotted. Only then does it read HorizontalViewSize. The comment there says why: the chart is filled on later frames. The model 4 step at the end follows none of this. It sets dataType to 4, builds a record dated now, calls GenerateData and reads graph.VerticalViewSize straight away. If the vertical scale is applied in the same later frames as the points, the assertion reads whatever the last model 1 period left. The check then passes or fails depending on leftover state, not on how model 4 is scaled.

Adding a wait alone is not enough. The year period's point is never cleared, so the category already holds one point. A wait for a count of one would succeed at once on that stale point. So the category has to be cleared before GenerateData, exactly as the loop does. Only then does the count reaching one prove the model 4 record was plotted.

The record's time is a second weakness. The day period shows that readings round up to the next two-minute slot, since 10:03:20 becomes 10:04. If the test runs at 23:59:30, the model 4 reading probably rounds to 00:00 of the next day. That is outside today's one-day view, so the point may never appear and the new wait would time out. Using now.Date.AddHours(10), the same base as the day period, keeps the slot well inside today. The view size assertion is unaffected.

I leave the expected value of 100 and the 3000 apparent power as they are. The check stays as strict as before; it now simply runs after the data is in. I do not add an assertion on the plotted value. Whether model 4 voltage is read in tenths is not settled by this test, and guessing would add a check the test was not written to make.

@@ -206,10 +206,18 @@
 
             // Model 4's battery voltage graph is scaled to its voltages, not to its load.
             SocketManager.dataType = 4;
-            var model4 = new Struct._ISV4_avg_current_status { date_time = now.ToString("yyyy-MM-dd HH:mm:ss") };
+            // The reading is placed at 10:00 today, like the day period above, so it cannot round
+            // up past midnight into a slot outside today's view when the test runs late at night.
+            var model4 = new Struct._ISV4_avg_current_status { date_time = now.Date.AddHours(10).ToString("yyyy-MM-dd HH:mm:ss") };
             model4.current_status.battery_voltage = 523;
             model4.current_status.ac_output_apparent_power = 3000;
+            // The year period's point is still in the category, so it is cleared first; otherwise
+            // the wait below would be met at once by that stale point.
+            graph.ClearCategory("Điện áp acquy");
             generator.GenerateData(new List<object> { model4 }, GenerateData.GENERATE_DATA_TYPE_DAY);
+            // As in the loop, the chart is filled on later frames, so the view is read only once
+            // the model 4 point has been plotted.
+            Assert.True(App.Until(() => graph.Categories[0].Value.Count == 1));
             // The record also carries an apparent power of 3000, so a vertical view of 100 shows
             // that power did not set the scale.
             Assert.Equal(100, graph.VerticalViewSize);
